The command-line tests check help only through the `/help` spelling. That leaves a gap: `/?` is recognised as a command, and switches are said to accept a slash or dash in any case, yet nothing shows those spellings reach the help and exit Ok instead of being refused. The "no command" side is also thin. Empty arguments, a lone dash, and a page switch with an upper-case quiet switch are never exercised. These spellings should be pinned down so a parsing regression shows up in the tests.

Today the help test is a single Fact that runs `/help` with `/quiet` and checks that `Cli.Run` returns `Cli.Ok`. It then checks the help text itself: the header, the `/clean` usage line and the exit-code sentence. The first test separately asserts that `Cli.IsCommand` accepts `/?` and treats `--page=registry` with `-LIST-ITEMS` as a command regardless of case. So the tests promise "slash or dash, any case" and a `/?` switch, but they never prove that those other spellings of help actually produce help. A change in how the help switch is matched, for example comparing case-sensitively or forgetting `/?`, would probably make those runs refuse with exit 2. No test would notice.

I want the help test to become a Theory over the spellings the first test already implies: `/help`, `-HELP`, `--help` and `/?`, each still paired with `/quiet`. A separate Fact per spelling would repeat the help-text assertions four times. Folding the spelling into the existing test keeps one place that describes what help looks like. The text checks on `Cli.Help` do not depend on the argument, so they stay as they are and simply run for each row.

Exit code alone does not show that the run was not refused. So each help row also asserts that the log does not contain the "Nothing to do" refusal. That brings in an edge case in the `Logged()` helper. It calls `Directory.GetFiles(_log)` unconditionally, and a successful help run probably writes nothing. If `ActivityLog` creates its folder only on first write, the helper would throw `DirectoryNotFoundException` instead of returning an empty log. I make `Logged()` return an empty string when the folder does not exist, and I adjust its comment. The refusal theory is unaffected, because a refusal writes to the log before it is read.

On the refusal side, the theory already has `/quiet` alone giving "Nothing to do. Run QuameRa.exe /help for the switches." The first test states that the page and quiet switches alone do not start a command-line run. So `--QUIET` together with `--page=registry` should be refused with the same message and exit `Cli.BadArgs`. I add that row. It covers both the any-case rule for quiet and the fact that a page switch does not count as a command.

For `IsCommand` I add two negatives that follow from the existing comment about a lone slash. An empty argument array must not start a command-line run, since that is the ordinary GUI launch. A lone dash should behave like the lone slash. I extend the comment to name both, so it stays true.

Two examples. Under the present tests, `Cli.Run(["/?", "/quiet"])` is never called, so its result is unchecked. With the theory, it must return `Cli.Ok`, and `Logged()` must not contain "[Command Line] Nothing to do". If the log folder was never created, `Logged()` now yields "" instead of throwing. `Cli.Run(["--QUIET", "--page=registry"])` must return `Cli.BadArgs` and log "[Command Line] Nothing to do. Run QuameRa.exe /help for the switches.".

None of this touches the production code or loosens an existing check. The `/help` row keeps the exact assertions the old Fact made, and the existing refusal rows are unchanged. The `Cli.Help` text checks still run for every row. The test method name stays the same, so anything filtering on it still finds it.

@@ -18,8 +18,11 @@
 
     /// <summary>
     /// Reads every log file; only containment is asserted, so file order doesn't matter.
+    /// A run that logged nothing may leave no folder behind, which reads as an empty log.
     /// </summary>
-    private string Logged() => string.Concat(Directory.GetFiles(_log).Select(File.ReadAllText));
+    private string Logged() => Directory.Exists(_log)
+        ? string.Concat(Directory.GetFiles(_log).Select(File.ReadAllText))
+        : string.Empty;
 
     [Fact]
     public void A_command_switch_starts_with_a_slash_or_a_dash_in_any_case()
@@ -27,13 +30,16 @@
         Assert.True(Cli.IsCommand(["--page=registry", "-LIST-ITEMS"]));
         Assert.True(Cli.IsCommand(["/uninstall:\"Foo Bar\""]));
         Assert.True(Cli.IsCommand(["/?"]));
-        // The page and quiet switches alone, a bare word and a lone slash don't start a
-        // command-line run.
+        // The page and quiet switches alone, a bare word, a lone slash or dash, and no arguments
+        // at all don't start a command-line run.
         Assert.False(Cli.IsCommand(["--page=registry", "/quiet", "clean", "/"]));
+        Assert.False(Cli.IsCommand(["-"]));
+        Assert.False(Cli.IsCommand([]));
     }
 
     [Theory]
     [InlineData(new[] { "/quiet" }, "Nothing to do. Run QuameRa.exe /help for the switches.")]
+    [InlineData(new[] { "--QUIET", "--page=registry" }, "Nothing to do. Run QuameRa.exe /help for the switches.")]
     [InlineData(new[] { "/clean", "/items:ITEM,no.such" }, "Unknown item(s): no.such. Run /list-items for the IDs.")]
     [InlineData(new[] { "-registry", "-categories=\"Fonts,Help Files,Bogus\"" }, "Unknown check(s): Bogus. The checks are: ")]
     [InlineData(new[] { "/uninstall:" }, "Name the program: ")]
@@ -47,11 +53,16 @@
         Assert.Contains("[Command Line] " + message, Logged());
     }
 
-    [Fact]
-    public void Help_shows_every_switch_and_the_exit_codes()
+    [Theory]
+    [InlineData("/help")]
+    [InlineData("-HELP")]
+    [InlineData("--help")]
+    [InlineData("/?")]
+    public void Help_shows_every_switch_and_the_exit_codes(string help)
     {
-        // Help still exits Ok when /quiet is added.
-        Assert.Equal(Cli.Ok, Cli.Run(["/help", "/quiet"]));
+        // Help still exits Ok when /quiet is added, whichever way it is spelled, and isn't refused.
+        Assert.Equal(Cli.Ok, Cli.Run([help, "/quiet"]));
+        Assert.DoesNotContain("[Command Line] Nothing to do", Logged());
         Assert.StartsWith("QuameRa ", Cli.Help);
         Assert.Contains("  QuameRa.exe /clean [/items:ID,ID]" + Environment.NewLine, Cli.Help);
         Assert.Contains("Exit codes: 0 done; 1 done, with some failures (an item that couldn't be fully cleaned, a fix that didn't work); " +
